A farming record carries two int lists, assistants and criticalAssistants, that share one wire encoding and one text form. Today that shared format is spelled out separately for each list when the record is written, read and printed, so every rule about it exists twice in three methods. A change to one copy can silently miss the other, and the two lists would then disagree. Each of the three rules should be stated once and apply to both lists. The bytes, the printed text and the results of reading must stay exactly as they are now.

The record has two fields of type List<int>, assistants and criticalAssistants, and the code treats them identically. In MarshalField both branches test for null, write a compact count and then each int, or write a compact 0 when the list is null. The comment on the critical branch even says it uses the same encoding as assistants. That is a promise the code keeps only because two blocks happen to match.

The same doubling appears in UnmarshalField, where each branch reads a compact size, builds a list with that capacity and fills it from unmarshal_int. It appears a third time in AppendTo, where each list is printed in brackets with commas between elements, or as the word null. So there are six blocks for three rules, differing in nothing that matters except the field name.

Nothing is broken today: I compare the pairs and they agree. The weakness lies in how they have to be maintained. The writer and the reader of a list must match each other, and the two lists must match as well, so anyone adjusting the format has four blocks to keep aligned before even reaching the text output. A slip in one of them would still compile, and would show up only as a misread of every field that follows in the stream.

I therefore want one writer, one reader and one printer for an assistant list, each a private static method of this class. MarshalAssistantList, UnmarshalAssistantList and AppendAssistantList say what they are for, and the branches that handle the two fields shrink to a call each. Static fits because none of them needs the record itself, only the stream or builder and the list.

I consider folding the two branches into one condition that accepts either field name and then picks the list. That would save a few more lines, but it would blur the layout in which every field has its own branch, handles its value and returns true. Keeping the branches leaves the dispatch on fieldName easy to scan and confines the change to what is really shared.

I also consider a generic helper that would cover farmingAwards too. Those elements are GBonus objects and not ints, so such a helper would probably need delegates for writing, reading and printing an element. That is more machinery than a single list justifies, and there is no second list of awards to keep in step with. The awards stay as they are, and the helpers are named after assistants so that nobody takes them for general ones.

Reading needs the most care. The obvious helper returns a finished list, and the branch assigns it to the field. Today, however, the field receives its new list right after the size is read, before any element is. If the stream runs out in the middle, the field already holds the elements read so far. A returning helper would leave the previous list in place instead, which is a different result that nobody is asking for.

For that reason the reader takes the list as an out parameter, and the branches pass the field itself. Assigning the parameter assigns the field at once, so the order of events is the one we have now: read the size, replace the list, then add elements one at a time. If reading the size itself fails, the field has not been touched, which is also how it behaves now.

Take assistants holding 3, 8 and 5. The present branch writes compact 3 followed by the ints 3, 8 and 5, and AppendTo prints ",assistants:[3,8,5]". With the shared writer the null test fails, the count goes out as compact 3 and the same three ints follow in list order. The shared printer puts out the bracket, then 3, then a comma before each of 8 and 5, then the closing bracket. Bytes and text are the same.

Now take criticalAssistants set to null. At present the record writes just compact 0 for it and prints ",criticalAssistants:null", while an empty list also writes compact 0 but prints "[]". The new methods test null first and return early, so null still gives compact 0 on the wire and the word null in text. An empty list still passes through the loop zero times and gives compact 0 and "[]". Both read back as an empty list, as they do today.

A partial read makes the case for the out parameter concrete. Suppose the size says 3 but only two ints, 3 and 8, can be read before unmarshal_int fails, probably by throwing. Under the present lines assistants is left holding 3 and 8. Under the new reader the field has already been replaced through the out parameter, so it is left holding the same two values.

The comments have to move along with the code. The example with [3, 8, 5], the remark that the old contents are dropped, and the one about the separator going before each element after the first describe the shared rules now, so they belong with the shared methods. The short note in the critical branch about using the same encoding stays, because it is still true and now has one method behind it.

Callers should notice nothing. The public fields, the field names accepted by both methods and the true result of each branch stay put, and the additions are private. The game code copies assistants out of the record into its own area data, and the type travels inside the farm start and farm status replies, so keeping the encoding byte for byte is the condition that matters most. An old peer and a new one must still understand each other.

A test should pin that down by writing a record whose two lists differ, say assistants 3, 8, 5 and criticalAssistants 8, and checking that each comes back in its own field and not swapped, since passing the wrong field is the one mistake this shape still allows. It should also cover null and empty for both lists, in bytes and in text. A truncated stream that leaves the elements read so far in place is worth a case too, because a later tidy-up to a returned list would quietly lose it.

@@ -63,37 +63,13 @@
             }
             else if ("assistants" == fieldName)
             {
-                // For example, assistants [3, 8, 5] writes compact 3 and then three ints, while
-                // null writes only compact 0.
-                if (null != assistants)
-                {
-                    __os__.compact_uint32((uint)assistants.Count);
-                    foreach (int __v in assistants)
-                    {
-                        __os__.marshal(__v);
-                    }
-                }
-                else
-                {
-                    __os__.compact_uint32(0);
-                }
+                MarshalAssistantList(__os__, assistants);
                 return true;
             }
             else if ("criticalAssistants" == fieldName)
             {
                 // Same encoding as assistants, applied to the separate critical list.
-                if (null != criticalAssistants)
-                {
-                    __os__.compact_uint32((uint)criticalAssistants.Count);
-                    foreach (int __v in criticalAssistants)
-                    {
-                        __os__.marshal(__v);
-                    }
-                }
-                else
-                {
-                    __os__.compact_uint32(0);
-                }
+                MarshalAssistantList(__os__, criticalAssistants);
                 return true;
             }
             else if ("farmingStartedTime" == fieldName)
@@ -146,32 +122,12 @@
             }
             else if ("assistants" == fieldName)
             {
-                {
-                    // Replaces the list with a new one sized to the prefix and reads exactly that
-                    // many ints, so any earlier contents are dropped.
-                    uint size = __os__.uncompact_uint32();
-                    assistants = new List<int>((int)size);
-                    for (uint i = 0; i < size; ++i)
-                    {
-                        int __v = default(int);
-                        __v = __os__.unmarshal_int();
-                        assistants.Add(__v);
-                    }
-                }
+                UnmarshalAssistantList(__os__, out assistants);
                 return true;
             }
             else if ("criticalAssistants" == fieldName)
             {
-                {
-                    uint size = __os__.uncompact_uint32();
-                    criticalAssistants = new List<int>((int)size);
-                    for (uint i = 0; i < size; ++i)
-                    {
-                        int __v = default(int);
-                        __v = __os__.unmarshal_int();
-                        criticalAssistants.Add(__v);
-                    }
-                }
+                UnmarshalAssistantList(__os__, out criticalAssistants);
                 return true;
             }
             else if ("farmingStartedTime" == fieldName)
@@ -220,39 +176,9 @@
             sb.Append("farmAreaId:").Append(farmAreaId);
             sb.Append(",heroId:").Append(heroId);
             sb.Append(",assistants:");
-            if (null != assistants)
-            {
-                sb.Append('[');
-                for (int i = 0; i < assistants.Count; ++i)
-                {
-                    // A separator goes before each element after the first, so the output has no
-                    // trailing comma.
-                    if (i != 0)
-                        sb.Append(',');
-                    sb.Append(assistants[i]);
-                }
-                sb.Append("]");
-            }
-            else
-            {
-                sb.Append("null");
-            }
+            AppendAssistantList(sb, assistants);
             sb.Append(",criticalAssistants:");
-            if (null != criticalAssistants)
-            {
-                sb.Append('[');
-                for (int i = 0; i < criticalAssistants.Count; ++i)
-                {
-                    if (i != 0)
-                        sb.Append(',');
-                    sb.Append(criticalAssistants[i]);
-                }
-                sb.Append("]");
-            }
-            else
-            {
-                sb.Append("null");
-            }
+            AppendAssistantList(sb, criticalAssistants);
             sb.Append(",farmingStartedTime:").Append(farmingStartedTime);
             sb.Append(",farmingDuration:").Append(farmingDuration);
             sb.Append(",farmingAwards:");
@@ -279,6 +205,64 @@
             return sb;
         }
 
+
+        /// <summary>
+        /// Writes assistants or criticalAssistants. For example, [3, 8, 5] writes compact 3 and then
+        /// three ints, while null writes only compact 0.
+        /// </summary>
+        private static void MarshalAssistantList(OctetsStream __os__, List<int> list)
+        {
+            if (null == list)
+            {
+                __os__.compact_uint32(0);
+                return;
+            }
+            __os__.compact_uint32((uint)list.Count);
+            foreach (int __v in list)
+            {
+                __os__.marshal(__v);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the list with a new one sized to the prefix and reads exactly that many ints, so
+        /// any earlier contents are dropped. The list is an out parameter so that the field is
+        /// replaced before the first element is read.
+        /// </summary>
+        private static void UnmarshalAssistantList(OctetsStream __os__, out List<int> list)
+        {
+            uint size = __os__.uncompact_uint32();
+            list = new List<int>((int)size);
+            for (uint i = 0; i < size; ++i)
+            {
+                list.Add(__os__.unmarshal_int());
+            }
+        }
+
+
+        /// <summary>
+        /// Prints a list as [3,8,5], an empty one as [] and a null one as the word null.
+        /// </summary>
+        private static void AppendAssistantList(System.Text.StringBuilder sb, List<int> list)
+        {
+            if (null == list)
+            {
+                sb.Append("null");
+                return;
+            }
+            sb.Append('[');
+            for (int i = 0; i < list.Count; ++i)
+            {
+                // A separator goes before each element after the first, so the output has no
+                // trailing comma.
+                if (i != 0)
+                    sb.Append(',');
+                sb.Append(list[i]);
+            }
+            sb.Append("]");
+        }
+
     }
 
 }
